The rates test leaves its own claims half checked. There is one rate quote and one raw feed, so the lookup of the rate and the filter on the spot feed would pass even if they picked the wrong row. Nothing follows the log's or the file's RefGuid back to the rate, although the comments say that is how the rate is found. Nothing shows that a log or file may name a rate that does not exist, which is what referring by Guid plus DTable instead of a foreign key means. The test should cover all of this.

The single test today saves a forward ForexRateEntity, a spot ForexRateBlobEntity, a LogEntity and a FileDataEntity, and reads them back. Each table holds exactly one row. That makes `db.ForexRates.Single()` and `db.ForexRateBlobs.Single(b => b.SegmentKey == PairType.Spot)` pass by default. If the SegmentKey filter were wrong, or if PairType were stored as the wrong value, the blob lookup would still find its one row. The comment near `rateGuid` says the rate "can be found" from the log and the file, but the test only checks that the log and file carry that Guid. It never goes back to the rates table with it.

The header comment also says the log and the file point at the rate by Guid plus DTable rather than by a foreign key. That is a design choice callers rely on: a log written before the record exists, or after it is removed, must still save. Nothing checks it, so a foreign key added later to LogEntity or FileDataEntity would break that use without any test failing.

I want the data to contain something to tell apart. I add a second rate, a spot quote for EURINR under its own `spotGuid`, and a second feed with SegmentKey `PairType.Forward` holding `{"USDINR": 83.45}`. Then the forward rate is looked up by `RateGuid == rateGuid` and the spot rate by `spotGuid`. A count check of 2 keeps the guarantee that the bare `Single()` used to give, so the lookup is no looser. Each feed is parsed and checked against its own value, 83.10 for spot and 83.45 for forward. If the segment filter mixed them up, one of the two decimal checks would fail. Before the change the spot lookup had one candidate. After it there are two, and only the right one gives 83.10.

For the log and the file I change the lookup so it no longer filters on `RefGuid == rateGuid`. Filtering on the Guid and then following it back would only prove the Guid is what I asked for. They are now found by `RefType == DTable.ForexRate` alone. Since each table has one such row, `Single` still requires exactly one. Then the test follows `log.RefGuid` and `file.RefGuid` into `db.ForexRates` and expects the forward USDINR quote. With the spot rate present, a RefGuid that pointed at the wrong rate would give EURINR or Spot and fail. A RefGuid that pointed at nothing would make `Single` throw. The existing checks stay: the log's `MasterCompanyId` reads back null, and the file's name is "rates.csv". They just read from the fetched rows.

I could have put the missing-rate case into the same test by adding another log with a random RefGuid. But then `Single` on logs of type ForexRate would need a tighter filter again, which weakens the lookup I just made stricter. A separate fact on its own fresh database keeps both cases clean. It adds the companies, because FileDataEntity needs a `MasterCompany`. It saves a log and a file that name a Guid with no rate behind it, reopens the database, and checks that the rates table is empty and that both rows still carry that Guid. I name the database "orphanrefs", using lowercase letters only like "rates", so whatever TestDb does with the name needs no quoting.

The jsonb rejection at the end of the first test stays unchanged and stays last. After it the context holds a failed Added entity, so nothing should follow it. The extra spot rate and forward blob are saved in the same `SaveChanges` as before. They use the same fields as the existing rows, so any required column that the forward rate already fills is filled for the spot one too. I give the spot quote `Days = 0` and equal buy prices, which suit a spot quote.

For an example, take the old code with only the forward rate: `db.ForexRates.Single()` returns it whatever its Guid is. In the new code, `db.ForexRates.Single(r => r.RateGuid == log.RefGuid)` returns the USDINR forward row only because the log was saved with `RefGuid = rateGuid`. If it had been saved with `spotGuid`, the lookup would return EURINR and the CurrencyName check would fail. In the orphan fact, `db.Logs.Single(l => l.RefType == DTable.ForexRate).RefGuid` equals `missingGuid` while `db.ForexRates` is empty. That only holds while no foreign key exists.

The header comment has to change to describe two quotes, a feed per segment, the follow-through check and the second test. The comment about the shared Guid is made more exact. No production code and no names other files use are touched. Only the test class gains a method.

@@ -1,7 +1,9 @@
 /*
- * Stores a forward rate quote, a raw spot feed, and a log entry and a file that both name the
- * rate, then reads them back. It then checks that the feed column refuses text that is not JSON.
- * The log and file refer to the rate by its Guid plus a DTable value rather than by a foreign key.
+ * Stores a forward and a spot rate quote, a raw feed for each segment, and a log entry and a file
+ * that both name the forward rate, then reads them back and follows the log and file to the rate.
+ * It then checks that the feed column refuses text that is not JSON.
+ * The log and file refer to the rate by its Guid plus a DTable value rather than by a foreign key,
+ * so a second test checks that they may name a rate that does not exist.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,10 @@
         [Fact]
         public void RatesLogsAndFilesReadBackAndJsonbRejectsText()
         {
-            // The same Guid becomes the log's and the file's RefGuid, so the rate can be found
-            // from them.
+            // The forward rate's Guid becomes the log's and the file's RefGuid, so the rate can be
+            // found from them; the spot rate is there so that finding the wrong one would show.
             var rateGuid = Guid.NewGuid();
+            var spotGuid = Guid.NewGuid();
             using (var db = TestDb.Fresh("rates"))
             {
                 // Only the master is used, by the file row.
@@ -34,10 +37,20 @@
                         RateGuid = rateGuid, RateSource = (RateSource)1, RateDate = TestDb.Now, CreatedOn = TestDb.Now, PairType = PairType.Forward,
                         CurrencyName = "USDINR", BestBuyPrice = 83.10m, OutrightBuyPrice = 83.45m, Days = 30
                     },
+                    new ForexRateEntity
+                    {
+                        RateGuid = spotGuid, RateSource = (RateSource)1, RateDate = TestDb.Now, CreatedOn = TestDb.Now, PairType = PairType.Spot,
+                        CurrencyName = "EURINR", BestBuyPrice = 90.20m, OutrightBuyPrice = 90.20m, Days = 0
+                    },
                     new ForexRateBlobEntity
                     {
                         RateBlobGuid = Guid.NewGuid(), RateBlobDate = TestDb.Now, CreatedOn = TestDb.Now, SegmentKey = PairType.Spot,
                         ResponseJSON = "{\"USDINR\": 83.10}"
+                    },
+                    new ForexRateBlobEntity
+                    {
+                        RateBlobGuid = Guid.NewGuid(), RateBlobDate = TestDb.Now, CreatedOn = TestDb.Now, SegmentKey = PairType.Forward,
+                        ResponseJSON = "{\"USDINR\": 83.45}"
                     },
                     // logged before sign-in: no tenant, no user
                     new LogEntity { LogGuid = Guid.NewGuid(), LogType = (LogTypes)1, RefGuid = rateGuid, RefType = DTable.ForexRate, LogJson = "{}", LoggedOn = TestDb.Now },
@@ -51,17 +64,30 @@
 
             using (var db = TestDb.Open("rates"))
             {
-                var rate = db.ForexRates.Single();
+                Assert.Equal(2, db.ForexRates.Count());
+                var rate = db.ForexRates.Single(r => r.RateGuid == rateGuid);
                 Assert.Equal(PairType.Forward, rate.PairType);
                 Assert.Equal(83.45m, rate.OutrightBuyPrice);
                 Assert.Equal(30, rate.Days);
+                var spot = db.ForexRates.Single(r => r.RateGuid == spotGuid);
+                Assert.Equal(PairType.Spot, spot.PairType);
+                Assert.Equal("EURINR", spot.CurrencyName);
                 // Parsed instead of compared as text, since the jsonb column may come back
-                // formatted differently.
+                // formatted differently. Each segment must give back its own feed.
                 var feed = JsonDocument.Parse(db.ForexRateBlobs.Single(b => b.SegmentKey == PairType.Spot).ResponseJSON);
                 Assert.Equal(83.10m, feed.RootElement.GetProperty("USDINR").GetDecimal());
+                var forwardFeed = JsonDocument.Parse(db.ForexRateBlobs.Single(b => b.SegmentKey == PairType.Forward).ResponseJSON);
+                Assert.Equal(83.45m, forwardFeed.RootElement.GetProperty("USDINR").GetDecimal());
                 // The log was saved with no MasterCompanyId set, and it reads back as null.
-                Assert.Null(db.Logs.Single(l => l.RefType == DTable.ForexRate && l.RefGuid == rateGuid).MasterCompanyId);
-                Assert.Equal("rates.csv", db.Files.Single(f => f.RefType == DTable.ForexRate && f.RefGuid == rateGuid).FileName);
+                var log = db.Logs.Single(l => l.RefType == DTable.ForexRate);
+                Assert.Null(log.MasterCompanyId);
+                var file = db.Files.Single(f => f.RefType == DTable.ForexRate);
+                Assert.Equal("rates.csv", file.FileName);
+                // Following RefGuid from the log and the file leads to the forward rate, not the spot one.
+                var fromLog = db.ForexRates.Single(r => r.RateGuid == log.RefGuid);
+                Assert.Equal("USDINR", fromLog.CurrencyName);
+                Assert.Equal(PairType.Forward, fromLog.PairType);
+                Assert.Equal(PairType.Forward, db.ForexRates.Single(r => r.RateGuid == file.RefGuid).PairType);
 
                 // Plain text in the jsonb column: PostgreSQL rejects it when the insert runs, and
                 // EF wraps that error in a DbUpdateException.
@@ -70,5 +96,31 @@
                 Assert.Equal(PostgresErrorCodes.InvalidTextRepresentation, Assert.IsType<PostgresException>(error.InnerException).SqlState);
             }
         }
+
+        [Fact]
+        public void LogAndFileMayNameARateThatDoesNotExist()
+        {
+            // No rate is ever stored under this Guid; without a foreign key the rows still save.
+            var missingGuid = Guid.NewGuid();
+            using (var db = TestDb.Fresh("orphanrefs"))
+            {
+                var (master, _) = TestDb.AddCompanies(db);
+                db.AddRange(
+                    new LogEntity { LogGuid = Guid.NewGuid(), LogType = (LogTypes)1, RefGuid = missingGuid, RefType = DTable.ForexRate, LogJson = "{}", LoggedOn = TestDb.Now },
+                    new FileDataEntity
+                    {
+                        FileGuid = Guid.NewGuid(), RefGuid = missingGuid, RefType = DTable.ForexRate, MasterCompany = master,
+                        FileName = "missing.csv", FileTitle = "Missing", FileSize = 10, CreatedTimestamp = TestDb.Now
+                    });
+                db.SaveChanges();
+            }
+
+            using (var db = TestDb.Open("orphanrefs"))
+            {
+                Assert.Empty(db.ForexRates);
+                Assert.Equal(missingGuid, db.Logs.Single(l => l.RefType == DTable.ForexRate).RefGuid);
+                Assert.Equal(missingGuid, db.Files.Single(f => f.RefType == DTable.ForexRate).RefGuid);
+            }
+        }
     }
 }
